Once the interval is inside its last ten minutes, the scheduler raises the heartbeat about once a second for as long as the seconds callback keeps reporting that little time. If a refresh fails or does not renew the interval, the heartbeat callback is hammered hundreds of times. And if the heartbeat callback throws once, the scheduler thread quietly ends and no more heartbeats come until someone calls Start again. Repeated heartbeats should be spaced out with a growing but bounded delay. A throwing heartbeat should be retried the same way instead of killing the scheduler. Callers should also be able to see that renewal is stuck.

The scheduler's loop reads the interval through GetWaitSeconds and waits on wakeEvent for that many seconds. It then reads the interval again, and if the second read gives 1 or less it calls heartbeatCallback. GetWaitSeconds returns remaining minus AdvanceSeconds when that is positive. It returns 1 when the interval is inside the last 600 seconds or already past its end, 0 when the callback gives null, and 60 when the callback throws. The 1 does double duty: it is both the wait length and the signal that the heartbeat is due.

That double duty causes the problem. Suppose the heartbeat does its job and the interval is renewed. Then the next read is large and the loop goes back to a long wait. Suppose it does not, because the server did not answer, the renewal was refused, or the callback only starts some asynchronous work. Then the next GetWaitSeconds is 1 again, so the loop waits one second, reads 1 again and calls heartbeatCallback again. Take a remaining value of 599 that never moves. The current loop raises a heartbeat roughly every second for the rest of the window, and even past the end, because a negative beforeEnd also yields 1. That means several hundred calls in ten minutes.

The second weakness is in the catch around the loop. Any exception escapes the while loop, including one thrown by heartbeatCallback. The comment says so plainly: the thread ends, IsRunning reports false, and Start can run a new one. One transient failure in the refresh therefore stops all future refreshes. Nothing in the scheduler tells the owner that this happened, short of polling IsRunning.

I want repeated heartbeats inside the window to back off. The first heartbeat in the window stays exactly as today: one second after GetWaitSeconds first reports 1, or at once after Start. Each further heartbeat without a renewal waits longer. I will use a base of 5 seconds, doubled for each repeat and capped at 120 seconds. A throwing heartbeat counts as a heartbeat that did not renew the interval. It is swallowed and retried on the same schedule, so the scheduler keeps running.

To drive this I need a counter of heartbeats raised since the interval was last seen outside the window. It lives in a new field, retryCount. The worker thread is the only writer apart from Start, and Start writes it before the new thread begins. Since callers may read it through a public property, I make it volatile, which fits the single-writer pattern. A small helper computes the delay from the counter. With a count of 1 it gives 5 seconds, then 10, 20, 40, 80, and from the sixth repeat on 160 clipped to 120. The doubling loop stops as soon as it reaches the cap, so a very large count does no extra work. The heartbeat call itself moves into a helper that runs heartbeatCallback inside a try, ignores any exception, and then increments the counter.

Where to reset the counter matters. My first thought was to reset it in Run whenever the wait is larger than 1. But GetWaitSeconds also returns 60 when secondsCallback throws, and a failing seconds callback is no evidence that the interval was renewed. Run cannot tell that 60 from a genuine remaining of 660. The one place that knows the interval really lies outside the window is the branch in GetWaitSeconds that returns beforeEnd. So I reset retryCount there. This gives a query method a side effect, but every call happens on the worker thread, and both reads per loop rightly count as observing a renewal. The null branch returns 0, and it leaves the counter alone for the same reason.

In Run, the new case sits next to the existing one that turns 0 into 300. When the wait is 1 and retryCount is above zero, the wait becomes the retry delay. The 0 case still wins for a null interval, so that path keeps its 300-second poll. Under the current code a null interval also raises a heartbeat after every poll, since 0 is not more than 1 in the final check. I keep that, and those heartbeats add to the counter like any other. The wait on wakeEvent is unchanged, so Stop and Wake still cut a 120-second retry short at once.

Wake needs attention too. It sets skipNextHeartbeat so that the loop reads the interval again without firing. A caller who wakes the scheduler has probably changed the interval, so when the loop consumes that flag I also clear retryCount. If the interval is still inside the window afterwards, the next heartbeat follows after one second rather than after the accumulated delay. Stop also sets the flag, but stopRequested is checked first, so the reset does not matter there. Start sets the counter to zero next to the other flags it resets, so a restarted scheduler does not inherit an old back-off. The doc comment on Wake gets a clause saying the delay starts over.

The outer catch in Run stays. Other exceptions can still end the thread, for example one from the wait event. But its comment currently says that an exception from heartbeatCallback ends the thread, and that will no longer be true. I rewrite it to say that heartbeat exceptions are handled by the new helper and never reach the catch. The class summary also gains a sentence about spaced-out repeats and retried failures, because the old text implies a single heartbeat per interval.

For observability I add a read-only property that returns the counter. A caller that sees it climbing knows that heartbeats are being raised but the interval is not being renewed. That is exactly the state that previously ended either in a busy loop or in a silently dead thread. It reads zero while renewals work normally, since each long wait passes through the resetting branch.

Two examples. First, remaining stays at 599 forever. Today the loop raises heartbeats at about one-second spacing indefinitely. With the new lines the first heartbeat comes after 1 second. The later ones come after 5, 10, 20, 40, 80 and then every 120 seconds, so over ten minutes the callback runs a handful of times instead of hundreds. Second, remaining is 3600 and the heartbeat throws. Both versions wait 3000 seconds and then fire. Today the exception ends the thread and IsRunning turns false. With the new lines the exception is swallowed, retryCount becomes 1, and the next attempt follows 5 seconds later while IsRunning stays true. Once the callback succeeds and secondsCallback reports, say, 3600 again, the reset in GetWaitSeconds puts the counter back to zero and the next wait is 3000.

One edge case stays open. Near the very end of the window a 120-second retry can land after the interval has expired. I accept this. GetWaitSeconds deliberately collapses everything inside the window to 1, and the current loop fires past the end as well. The delay is bounded, and capping it by the true remaining time would mean changing what GetWaitSeconds reports to Run.

A test should pin down several things. The delays between heartbeats follow 1, 5, 10, 20, 40, 80, 120, 120 seconds when the seconds callback keeps returning a value under 600. A throwing heartbeat callback leaves IsRunning true and is called again after the next delay. The new property returns to zero after the seconds callback reports more than 600 seconds. Wake resets the spacing to one second. A throwing seconds callback does not reset the counter. Stop must still return promptly during a long retry wait.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Raises the heartbeat shortly before each interval ends. The interval length is read again from
-/// secondsCallback after every wait.
+/// secondsCallback after every wait. While the interval stays inside the window after a heartbeat,
+/// further heartbeats follow at growing delays instead of every second, and a heartbeat that throws
+/// is retried the same way instead of ending the scheduler.
 /// </summary>
 class RefreshScheduler : IDisposable
 {
@@ -21,10 +23,27 @@
     private bool skipNextHeartbeat;
 
     /// <summary>
+    /// Heartbeats raised since the interval was last seen outside the window. Written only by the
+    /// worker thread, and by Start before the worker begins.
+    /// </summary>
+    private volatile int retryCount;
+
+    /// <summary>
     /// The heartbeat falls due this many seconds before the interval ends. For example, 3600
     /// seconds left gives a wait of 3000.
     /// </summary>
     private const int AdvanceSeconds = 600;
+
+    /// <summary>
+    /// Delay before the first repeated heartbeat when the interval has not left the window. Each
+    /// further repeat doubles it, up to RetryMaxSeconds.
+    /// </summary>
+    private const int RetryBaseSeconds = 5;
+
+    /// <summary>
+    /// Longest delay between repeated heartbeats.
+    /// </summary>
+    private const int RetryMaxSeconds = 120;
 
     /// <summary>
     /// Heartbeat mechanism that raises heartbeat events in regular intervals.
@@ -47,12 +66,20 @@
 
     public bool IsRunning => this.workerThread?.IsAlive == true;
 
+    /// <summary>
+    /// Number of heartbeats raised, whether the callback succeeded or threw, since secondsCallback
+    /// last reported more than 600 seconds left, or since Start or Wake. Stays at zero while the
+    /// interval is renewed normally; a growing value means renewal is not taking effect.
+    /// </summary>
+    public int HeartbeatsSinceRenewal => this.retryCount;
+
     public void Start()
     {
         if (IsRunning == true)
             return;
 
         this.skipNextHeartbeat = false;
+        this.retryCount = 0;
         {
             this.stopRequested = false;
             this.workerThread = new Thread(Run)
@@ -84,7 +111,8 @@
     }
 
     /// <summary>
-    /// Wakes the watchdog so that the interval is read again from the callback; the next heartbeat is skipped.
+    /// Wakes the watchdog so that the interval is read again from the callback; the next heartbeat is skipped
+    /// and the delay between repeated heartbeats starts again from the shortest one.
     /// </summary>
     public void Wake()
     {
@@ -117,6 +145,10 @@
                 else
                 {
                     waitSeconds = beforeEnd;
+
+                    // The interval lies outside the window again, so it has been renewed and
+                    // repeated heartbeats start over from the shortest delay.
+                    this.retryCount = 0;
                 }
             }
         }
@@ -129,6 +161,40 @@
         return waitSeconds;
     }
 
+    /// <summary>
+    /// Delay before the next repeated heartbeat: RetryBaseSeconds after the first heartbeat, doubled
+    /// after each further one, never more than RetryMaxSeconds.
+    /// </summary>
+    private int GetRetrySeconds()
+    {
+        int retrySeconds = RetryBaseSeconds;
+
+        for (int i = 1; i < this.retryCount && retrySeconds < RetryMaxSeconds; i++)
+        {
+            retrySeconds *= 2;
+        }
+
+        return Math.Min(retrySeconds, RetryMaxSeconds);
+    }
+
+    /// <summary>
+    /// Raises the heartbeat and counts it. An exception from heartbeatCallback is treated as a
+    /// heartbeat that did not renew the interval, so it is repeated after the next delay.
+    /// </summary>
+    private void RaiseHeartbeat()
+    {
+        try
+        {
+            this.heartbeatCallback();
+        }
+        catch (Exception)
+        {
+            // Swallowed on purpose: the interval is read again and the heartbeat repeated.
+        }
+
+        this.retryCount++;
+    }
+
     private void Run()
     {
         try
@@ -140,6 +206,12 @@
                 if (waitSeconds == 0)
                 {
                     waitSeconds = 300;
+                }
+                else if (waitSeconds == 1 && this.retryCount > 0)
+                {
+                    // Still inside the window after a heartbeat: wait longer before each repeat
+                    // instead of raising it again every second.
+                    waitSeconds = this.GetRetrySeconds();
                 }
 
                 // Returns early when Start, Stop or Wake sets the event.
@@ -152,19 +224,21 @@
                 if (this.skipNextHeartbeat == true)
                 {
                     this.skipNextHeartbeat = false;
+                    this.retryCount = 0;
                     continue;
                 }
 
                 // The interval is read again so a heartbeat is raised only inside the 600-second
                 // window, even when the wait ended early.
                 if (this.GetWaitSeconds() <= 1)
-                    this.heartbeatCallback();
+                    this.RaiseHeartbeat();
             }
         }
         catch (Exception)
         {
-            // Any exception, including one from heartbeatCallback, ends the thread. IsRunning then
-            // reports false, and Start can run a new one.
+            // Any other exception, such as one from the wait event, ends the thread. IsRunning then
+            // reports false, and Start can run a new one. An exception from heartbeatCallback does
+            // not reach here; RaiseHeartbeat handles it.
             return;
         }
     }
